Callers cannot freeze a camera preview without closing its session. Every queued handle gets a render event each frame until the native side reports done. Callers need a way to pause and resume drawing for one handle while the session stays open and its status callback keeps running.

Today LateUpdate walks every entry in pending and issues GL.IssuePluginEvent with renderEventFunction and the request's handle. Nothing on a request can stop that. The only way to stop the native side from filling a texture is a close, through Evtebex_Close, a lost texture, an application pause or quitting. A close ends the session, so a caller that wants to show a still frame for a moment has no option short of tearing the camera down and opening it again.

I want a flag on PendingRequest that LateUpdate checks before it issues the event. A small internal method on the pump sets the flag by handle. I am not putting this on Enqueue: the need to pause comes up after the session is already running, and NativeCameraProvider only ever calls Enqueue(handle, texture, callback), which must keep compiling and behaving as it does. Update stays untouched. State, frame count, error text and done are still reported every frame, and a paused request still closes if its texture is lost, because that check lives in Update.

The method looks the handle up in pending and returns whether it found it. A handle that was never queued, or that was already forgotten after done, gives false and changes nothing. When done arrives, the request is removed together with its flag, so nothing stale can leak into a later session that reuses a handle number. Resuming just clears the flag, and the next LateUpdate issues the event again. It still has to be checked whether the native side buffers or drops camera frames while no render events arrive. The frame count from Evtebex_Frames may therefore keep rising during a pause. A test should pin down three things: a paused handle gets no plugin event while others still do, resuming restores the event, and an unknown handle returns false.

For an example, take handles 3 and 7 in the queue, with 7 paused. Today each LateUpdate issues events for 3 and 7. With the flag, only 3 gets one, while Update still calls both callbacks. Calling the method with handle 9 returns false and leaves both requests as they were.

@@ -29,6 +29,8 @@
             public string errorMessage;
             public readonly StringBuilder messageBuilder = new StringBuilder(1024);
             public string lastMessage = string.Empty;
+            // While set, LateUpdate issues no render event, so the texture keeps its last frame.
+            public bool renderingPaused;
         }
 
         private static NativeRenderPump instance;
@@ -104,11 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops or resumes the render event for one handle without closing its session; the
+        /// callback still runs every frame. Returns false if the handle is not queued.
+        /// </summary>
+        internal bool SetRenderingPaused(int handle, bool paused)
+        {
+            foreach (var request in pending)
+            {
+                if (request.handle != handle) continue;
+                request.renderingPaused = paused;
+                return true;
+            }
+            return false;
+        }
+
         private void LateUpdate()
         {
             // Plugin events run on the render thread, where the native side fills each request's
-            // texture.
-            foreach (var request in pending) GL.IssuePluginEvent(renderEventFunction, request.handle);
+            // texture. Paused requests are skipped.
+            foreach (var request in pending)
+            {
+                if (!request.renderingPaused) GL.IssuePluginEvent(renderEventFunction, request.handle);
+            }
         }
 
         /// <summary>
